ResearchTree15 spells out the same rule for what makes a research node affordable twice, once in IsAnythingAffordable and once in GetNumAffordable. Each has its own copy of the state check, the cost comparison and the research-points lookup. The UNLOCKED state test is also repeated in IsFullyUnlocked and CheckLockStatus. If the affordability rule changes, one copy can easily be missed, and the "is anything affordable" badge and the affordable count would then disagree. The rule should be defined in one place. Callers must still get exactly the same answers, and the any-check must still stop at the first affordable node.

The class answers a handful of questions about the cached m_researchables array. IsAnythingAffordable reads the player's research points from PlayerData15 and loops over the nodes. It returns true at the first node whose state is Researchable.eState.RESEARCHABLE and whose m_researchPoints is less than or equal to those points. GetNumAffordable reads the points the same way, runs the same loop with the same condition word for word, and increments a counter instead of returning. IsFullyUnlocked returns false as soon as a node's state is not UNLOCKED. CheckLockStatus skips every node whose state is not UNLOCKED and calls CheckDependentsUnlocked on the rest.

The weakness is that the definition of "affordable" exists twice, in two methods that sit right next to each other. The two copies match today, but nothing ties them together. If someone later adds a condition, such as a node that is affordable while RESEARCHING, or a different cost comparison, and changes only one copy, the two public answers drift apart. The node widget uses IsAnythingAffordable to decide whether an upgrade is possible, and other UI probably shows GetNumAffordable. A tree could then claim it has something to upgrade while reporting zero affordable nodes, or the reverse. The UNLOCKED comparison is smaller, but it is the same kind of repetition in two places.

I want a single private predicate that takes a node and a research-point total and says whether the node is affordable. Next to it goes a trivial predicate for "is unlocked". Both are static, because they depend only on their arguments, not on the tree. The points are passed in rather than read inside the predicate. That way the PlayerData15 lookup still happens once per query, as it does now, and not once per node.

That alone still leaves two loops that differ only in what happens on a match. To remove the loop duplication too, I add one counting routine, CountAffordable, which takes a limit. It reads the research points once, walks the nodes, counts those the predicate accepts, and breaks as soon as the count reaches the limit. IsAnythingAffordable becomes CountAffordable(1) > 0, and GetNumAffordable becomes CountAffordable(int.MaxValue).

Another shape the code suggests is to make IsAnythingAffordable simply return GetNumAffordable() > 0. That is the shortest option, but it throws away the early exit, which the method's summary explicitly promises with "The loop stops at the first one found". The method may well be called every frame from UI code, so quietly turning it into a full scan would be a behaviour change, even if a small one. The limit parameter keeps the early stop. The other direction, having GetNumAffordable count through repeated calls, makes no sense. I also considered a delegate-based "count matching" helper shared by all four methods. That is more machinery than this class needs, and it would put a closure allocation on a path that probably runs often. Two small predicates plus one counting loop is the plain version.

Here is an example. Take a tree with three nodes: A is RESEARCHABLE and costs 5, B is RESEARCHABLE and costs 12, C is LOCKED and costs 1. The player has 10 points. Today IsAnythingAffordable sees A, since 5 <= 10 and the state is RESEARCHABLE, and returns true without looking at B or C. GetNumAffordable counts A, rejects B because 12 > 10, rejects C because it is not RESEARCHABLE, and returns 1. With the new code, CountAffordable(1) accepts A, the count becomes 1, which is >= 1, so the loop breaks and returns 1, and 1 > 0 gives true. It stops at the same node as before. CountAffordable(int.MaxValue) walks all three nodes and returns 1. Both answers are unchanged.

A second example has the same tree and 4 points. Today IsAnythingAffordable finds nothing, because 5 > 4 and 12 > 4 and C is LOCKED, so it returns false. GetNumAffordable returns 0. In the new code both limits walk the whole array, the count stays 0, and the results are false and 0. For an empty tree the loop never runs, so the count is 0 and the answers are false and 0, the same as the current loops give.

The limit has one edge I need to be honest about. If someone passed 0 or a negative number, the check runs only after an increment, so the routine would return 1 at the first affordable node rather than 0. I only call it with 1 and int.MaxValue, and it is private, so this cannot reach callers. I am stating in its summary what the limit means rather than guarding against values nobody passes. With int.MaxValue the limit can never be reached by an array of nodes, so the full count is exact.

For IsFullyUnlocked and CheckLockStatus the change is only a rename of the condition to IsUnlocked. The control flow stays the same. IsFullyUnlocked still returns false at the first node that is not UNLOCKED and true for an empty tree, so the existing summary, "An empty tree reports as fully unlocked", stays true. CheckLockStatus still calls CheckDependentsUnlocked only on UNLOCKED nodes and leaves LOCKED, RESEARCHABLE and RESEARCHING nodes alone, as its summary says. The widget's "isUnlocked && !tree.IsFullyUnlocked()" check keeps getting the same value.

The public surface does not move. IsAnythingAffordable, GetNumAffordable, IsFullyUnlocked, CheckLockStatus and Reset keep their names, signatures and results. Equipment's researchTree.Reset() call and the widget's calls compile unchanged. The new members are private, so no other file can come to depend on them. The helpers go in their own section after Reset, under a private-helpers banner, so the public section stays readable. The summary above IsAnythingAffordable now points at IsAffordable as the single place the rule lives, and IsAffordable's own summary states the rule.

A test should fix the equivalence rather than the structure. It needs a tree with a mix of RESEARCHABLE nodes both under and over budget, a LOCKED node that would be cheap enough, and a node whose cost equals the points exactly, to pin the <= boundary. It should assert the count and the any-flag for a few point totals: below every cost, exactly equal to one cost, and above all costs. It should also check that IsAnythingAffordable is true exactly when GetNumAffordable is greater than zero, because that invariant is what the shared rule exists to protect. An empty tree should give false, 0 and fully unlocked.

The work is one merged rewrite of the two affordability methods and their summary, two single-condition replacements in IsFullyUnlocked and CheckLockStatus, and the new private section at the end of the class. Nothing in Awake, GetEquipment, OnDrawGizmos or Reset changes.

@@ -40,33 +40,16 @@
 
 	/// <summary>
 	/// A node counts as affordable when it is RESEARCHABLE and costs no more than the player's
-	/// current points. The loop stops at the first one found.
+	/// current points (see IsAffordable). The loop stops at the first one found.
 	/// </summary>
 	public bool IsAnythingAffordable()
 	{
-		int researchPoints = PlayerData15.Instance().GetNumResearchPoints();
-
-		foreach(Researchable reh in m_researchables)
-		{
-			if(reh.GetState() == Researchable.eState.RESEARCHABLE && (reh.m_researchPoints <= researchPoints))
-				return true;
-		}
-
-		return false;
+		return CountAffordable(1) > 0;
 	}
 
 	public int GetNumAffordable()
 	{
-		int researchPoints = PlayerData15.Instance().GetNumResearchPoints();
-
-		int affordables = 0;
-		foreach(Researchable reh in m_researchables)
-		{
-			if(reh.GetState() == Researchable.eState.RESEARCHABLE && (reh.m_researchPoints <= researchPoints))
-				affordables++;
-		}
-
-		return affordables;
+		return CountAffordable(int.MaxValue);
 	}
 
 	/// <summary>
@@ -76,8 +59,8 @@
 	{
 		foreach(Researchable reh in m_researchables)
 		{
-			if(reh.GetState() != Researchable.eState.UNLOCKED)
-			   return false;	
+			if(!IsUnlocked(reh))
+				return false;
 		}
 
 		return true;
@@ -102,7 +85,7 @@
 	{
 		foreach(Researchable reh in m_researchables)
 		{
-			if(reh.GetState() != Researchable.eState.UNLOCKED)
+			if(!IsUnlocked(reh))
 				continue;
 
 			reh.CheckDependentsUnlocked();
@@ -116,4 +99,45 @@
 			reh.Reset();
 		}
 	}
+
+	//================================================================================================================================
+	// PRIVATE HELPERS
+	//================================================================================================================================
+
+	/// <summary>
+	/// A node is affordable when it is RESEARCHABLE and costs no more than the given number of
+	/// research points.
+	/// </summary>
+	private static bool IsAffordable(Researchable reh, int researchPoints)
+	{
+		return reh.GetState() == Researchable.eState.RESEARCHABLE && (reh.m_researchPoints <= researchPoints);
+	}
+
+	private static bool IsUnlocked(Researchable reh)
+	{
+		return reh.GetState() == Researchable.eState.UNLOCKED;
+	}
+
+	/// <summary>
+	/// Counts the nodes affordable with the player's current research points. Counting stops as
+	/// soon as the count reaches limit, so a caller that only needs to know whether there is any
+	/// can pass 1. The limit is expected to be at least 1.
+	/// </summary>
+	private int CountAffordable(int limit)
+	{
+		int researchPoints = PlayerData15.Instance().GetNumResearchPoints();
+
+		int affordables = 0;
+		foreach(Researchable reh in m_researchables)
+		{
+			if(!IsAffordable(reh, researchPoints))
+				continue;
+
+			affordables++;
+			if(affordables >= limit)
+				break;
+		}
+
+		return affordables;
+	}
 }
